Tests can only read the console as one growing block through `Printed`, which holds everything since the app started. Once a test has seen one dialog or SMS, it cannot tell whether a later step printed something new or whether it is just matching the old text again. Tests also cannot wait for output that arrives after a countdown or other background work.

Tests need two things: a way to read only what appeared since they last looked, and a way to wait, with a time limit, until a given text newly appears. `Printed` must keep working as it does now.

The base class points `Console.Out` at a private `StringWriter` before the app loads. `Printed` returns the whole buffer through `screen.ToString()`. That suits a test that checks one dialog text once. It fails when a scenario prints the same kind of message twice. Examples are asking for a code again after a countdown, or logging in after a failed attempt. Take a first request that prints a line like "验证码 1234" and a second that prints "验证码 5678". A check that `Printed` contains the prefix passes after the first request, even if the second never printed anything. The buffer has no notion of "already looked at".

Timing matters too. `Tap` clears the synchronization context, so code after an await in a click handler continues on pool threads. The class comments state this directly: countdowns carry on without the test driving them. Anything printed at the end of such work arrives after `Tap` returns. Today a test would have to wrap `Printed.Contains(...)` in `WaitFor` by hand. Even then it could match text printed before the tap.

I want a read position kept in the test instance. It is a plain `int` next to `screen`, counting how many characters of `Printed` the test has consumed. Two helpers use it. `NewlyPrinted()` returns the text from that position to the current end and moves the position to the end. `WaitForPrinted(text, seconds)` polls through the existing `WaitFor` until `text` appears at or after the position. On success it moves the position to just past the match and returns true. On timeout it returns false and leaves the position alone, so the output is still there for an assertion message or a later read. Callers see no behaviour change elsewhere. `Printed` still returns the full buffer, and every existing `Assert` on it keeps passing.

One alternative is to clear the buffer with `screen.GetStringBuilder().Clear()`. That would silently change what `Printed` means for tests that read it after earlier steps. Pool threads may also still be writing while the clear happens. A position only moves forward and never discards output, so it is the safer choice. Another alternative is a `Printed` overload that takes a starting index. That pushes the bookkeeping into every test, which is the awkwardness I am trying to remove.

In `WaitForPrinted` the match position is captured inside the lambda passed to `WaitFor`. `WaitFor` evaluates the condition one last time in its `return condition();`, so the captured index comes from the same evaluation that decided the result. Moving the position to `at + text.Length`, not to the end of the buffer, matters. If the SMS and a dialog arrive together, a second wait for the dialog text can still find it. The search uses `StringComparison.Ordinal` so that culture rules do not affect matching of Chinese or digit text.

Edge cases hold up. The buffer only grows, so `read` never exceeds `Printed.Length`. Both `Substring(read)` and `IndexOf(text, read, ...)` therefore stay in range. When nothing new has appeared, `NewlyPrinted()` returns an empty string. An empty `text` matches at once at the current position and leaves it unchanged. A null `text` throws from `IndexOf`, which is a fine failure for a test helper. Each test class instance gets a fresh buffer and position from the constructor, so nothing leaks between tests. Parallelization is already disabled for the assembly.

Here is how the earlier example plays out. Under the current code, a test that calls `WaitFor(() => Printed.Contains("验证码"), 65)` after the second request returns true on the first poll, because the first message is still in the buffer. With the new helpers, the first `WaitForPrinted("验证码", 65)` finds the first message and sets the position just after "验证码" in it. The second call only searches from there. It returns true only once the new message is printed, and false after 65 seconds if it never comes.

The class summary says prompts and SMS text are written to `Printed`. That stays true, but it should mention that tests can also read just the new part, so I extend it. Tests that would use this include a scenario that requests a code twice and expects two separate messages, and a login failure that expects a fresh dialog after a second wrong attempt. Both should fail if the second message is missing, which they cannot do reliably today.

@@ -15,7 +15,8 @@
 namespace App2.Tests
 {
     /// <summary>
-    /// 每个测试：清空设备上的登录信息，像手机一样启动 App，屏幕上的提示框和短信写入 Printed
+    /// 每个测试：清空设备上的登录信息，像手机一样启动 App，屏幕上的提示框和短信写入 Printed；
+    /// NewlyPrinted 和 WaitForPrinted 只看测试上次读过之后新出现的内容
     /// </summary>
     public abstract class AppTest
     {
@@ -23,6 +24,12 @@
         /// Dialogs and the SMS stub print to the console, which is captured here.
         /// </summary>
         readonly StringWriter screen = new StringWriter();
+
+        /// <summary>
+        /// How many characters of Printed the test has already read. Only moves forward; the
+        /// buffer itself is never cleared, so Printed still returns everything.
+        /// </summary>
+        int read;
         protected readonly App app;
         protected readonly Shell shell;
 
@@ -37,6 +44,17 @@
         }
 
         protected string Printed => screen.ToString();
+
+        /// <summary>
+        /// 上次读过之后屏幕上新出现的内容；第一次调用时从 App 启动算起
+        /// </summary>
+        protected string NewlyPrinted()
+        {
+            var all = Printed;
+            var fresh = all.Substring(read);
+            read = all.Length;
+            return fresh;
+        }
 
         /// <summary>
         /// Null when no modal page is open.
@@ -90,6 +108,19 @@
         }
 
         /// <summary>
+        /// 等屏幕上新出现一段文字（提示框或短信）；找到后读到它的末尾为止，超时则什么都不算读过
+        /// </summary>
+        protected bool WaitForPrinted(string text, double seconds)
+        {
+            var at = -1;
+            // The last evaluation inside WaitFor decides the result, so at belongs to that match.
+            var found = WaitFor(() => (at = Printed.IndexOf(text, read, StringComparison.Ordinal)) >= 0, seconds);
+            if (found)
+                read = at + text.Length;
+            return found;
+        }
+
+        /// <summary>
         /// 用已有账号密码登录（我的 → 我要登陆 → 密码登录）
         /// </summary>
         protected void LogIn(string mobile = "13800000000", string password = "123456")
